A progress marker can only count up to its full duration and vanish. When the work it stands for is interrupted, there is no way to hold the fill where it is, carry on later, or call it off so that the player sees it fall back. Other code also cannot learn whether the marker went because the time ran out or because it was dropped. Make it possible to hold, continue and call off a running marker, with the fill running back to empty when it is called off, and tell interested code the id and outcome. Markers that nobody interrupts must behave as they do now.

Right now Update has a single path. It adds Time.deltaTime * Speed to startTime, compares that with duration, and either destroys the object or writes startTime / duration to the fill. Speed is a private field set to 1, so nothing outside the class can slow or stop the count through it. Once SetPosAndDuration has set startTime to 0, the marker goes forward until it is destroyed.

That suits an action that always runs to its end, but not one that can be interrupted. A caller that wants to stop a marker today can destroy the object, which makes it disappear at once, or start it again, which throws the elapsed time away. It can disable the component to freeze it, but Update also follows the target and rescales, so a frozen marker would stay behind while the target or the camera moves. The timer has to be controlled separately from the rest of Update.

The outcome is also lost. When startTime reaches duration, the code sets isFinish, which is private, and calls Destroy. OnDestroyInfluence does the same when the id in its arguments matches. From outside, both endings look like an object that has gone. Code that wants to act on a completed fill has to run its own timer beside this one, and the two would drift apart as soon as a marker can be held.

I model this with three states: Running, Paused and Draining. A pair of booleans would allow a marker that is both held and called off, and I would then have to decide what that means in every branch. With one state field each frame does exactly one thing to the timer. I also considered making Speed public and letting callers set 0 or a negative value. A negative speed never meets the startTime >= duration test for a positive duration, so the marker would count below zero and never leave. It would push that rule onto every caller.

Pause only acts on a running marker. If it also stopped a draining one, a cancelled marker could hang half empty with nobody intending to resume it. Resume works from either of the other states, so an action taken up again during the drain continues from the fill that is left. Cancel works while running or paused, and sets Draining unless no time has elapsed. In that case there is nothing to run back, so it ends the marker immediately and the listener is called inside Cancel itself.

Take a marker with a duration of 2 that has run for 0.5 s. Under the present lines its fill is 0.25, and one further frame of 0.1 s always takes it to 0.6 and a fill of 0.3. Under the new lines the same holds if nobody interferes. If Pause is called at 0.5, that frame leaves startTime at 0.5 and the fill at 0.25, and after Resume the next such frame gives 0.3.

If Cancel is called at 0.5 instead, the drain runs at three times the forward rate. A frame of 0.1 s takes 0.3 off, which leaves 0.2 and a fill of 0.1. The next such frame would go to about -0.1, so the fill is set to 0 and the marker ends with an outcome of false. I choose a drain faster than the fill because a called-off action should read as falling away, and since it starts from the elapsed time it needs only a third of that to clear.

Every ending now goes through Finish. It returns if isFinish is already set, so the listener hears about a marker once, even if a cancel and a matching OnDestroyInfluence fall in the same frame. It calls Destroy before it raises OnEnded, so a listener that throws cannot leave the marker behind. Unity carries out Destroy at the end of the frame, so the id and the object are still usable while the listeners run. OnEnded passes the id and a bool, which matches how OnDestroyInfluence already picks out a marker.

That delayed destruction creates one more case. If a marker is ended by another script before its own Update in the same frame, Update still runs. Without a check it would move the timer once more and could write a new fill. So the timer is only advanced while isFinish is false. The other work in Update stays outside that check, which means a held or draining marker keeps being placed and scaled like a running one.

Zero durations need care because of the division. A running marker with a duration of 0 or less still ends on its first frame, because the comparison comes before the fill is written, and it reports true. A marker can only drain with time on the clock if it earlier passed the startTime < duration test, so duration is above zero there unless someone changes that public field midway. A zero-length marker that is paused before its first frame waits for Resume, which is what holding it should mean.

SetPosAndDuration must also put the state back to Running, since its comment promises that a reused object restarts from empty. Otherwise a marker reused while held would sit at 0, and one reused while draining would end on its next frame. I leave the subscribers of OnEnded in place on a restart, because a caller may well subscribe before it calls SetProgress. A marker that has already ended is still destroyed even if a listener starts it again, as would happen today after Destroy.

OnDestroyInfluence keeps its meaning of immediate removal and does not drain. It now reports false through Finish. It is private, so whatever triggers it probably registers it somewhere, and that still has to be checked. Objects destroyed directly from outside, or by a scene unload, raise nothing, because those paths never reach Finish. I accept that, since calling gameplay listeners during a scene teardown invites trouble.

A test should pin the uninterrupted run first: a fill of 0.25 at 0.5 s of 2, then one report of true. After that it should check that a paused marker keeps its fill over several frames, that a cancel from 0.5 reaches 0 and reports false once, that Resume during the drain continues from the remaining value, that Pause during the drain has no effect, and that a cancel at zero elapsed time ends at once. A restart from the paused state should count up again from empty.

@@ -2,8 +2,11 @@
  * Shows a radial fill that runs from 0 to 1 over a set duration above a world target, then
  * destroys itself. SetProgress sets the id and scaling flag and calls SetPosAndDuration, which
  * resets the timer and fill, places the marker and caches the main camera. Each frame, Update
- * advances the timer, follows the target and rescales by camera zoom.
+ * advances the timer, follows the target and rescales by camera zoom. Pause holds the timer,
+ * Resume lets it run on, and Cancel runs the fill back to 0 before the marker destroys itself.
+ * OnEnded reports the id and whether the duration ran out.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +24,21 @@
     public Vector3 offset;
     private bool isFinish;
 
+    private enum ProgressState
+    {
+        Running,
+        Paused,
+        Draining
+    }
+
+    // Raised once when the marker ends: its id, and true if the duration ran out or false if
+    // it was called off.
+    public event Action<int, bool> OnEnded;
+
+    private ProgressState state = ProgressState.Running;
     private float Speed = 1;
+    // How many times faster than it filled a cancelled marker empties.
+    private float drainSpeed = 3f;
     private Camera cameraMain;
 
     public int id;
@@ -37,14 +54,7 @@
     {
         if ((int)args[0] == id)
         {
-            if (gameObject)
-            {
-                isFinish = true;
-                if (gameObject)
-                {
-                    Destroy(gameObject);
-                }
-            }
+            Finish(false);
         }
     }
     
@@ -55,6 +65,32 @@
         this.changeScale = _changeScale;
 
         SetPosAndDuration(target, offset, dur);
+    }
+
+    // Holds the fill where it is. A cancelled marker keeps draining.
+    public void Pause()
+    {
+        if (state == ProgressState.Running)
+        {
+            state = ProgressState.Paused;
+        }
+    }
+
+    // Continues from the current fill, also when the marker is draining.
+    public void Resume()
+    {
+        state = ProgressState.Running;
+    }
+
+    // Runs the fill back to 0 and then ends the marker; an empty marker ends at once.
+    public void Cancel()
+    {
+        if (startTime <= 0)
+        {
+            Finish(false);
+            return;
+        }
+        state = ProgressState.Draining;
     }
 
     void SetID(int i)
@@ -67,8 +103,9 @@
         this.targetTrans = trans;
         this.offset = ost;
         this.duration = dur;
-        // Resetting the timer and fill here lets a reused object restart from empty.
+        // Resetting the timer, state and fill here lets a reused object restart from empty.
         this.startTime = 0;
+        this.state = ProgressState.Running;
         gameObject.SetActive(true);
         ResetPos();
 
@@ -78,24 +115,55 @@
         fillImage.fillAmount = 0;
     }
 
+    void Finish(bool completed)
+    {
+        if (isFinish) return;
+        isFinish = true;
+
+        // Destroy waits for the end of the frame, so listeners can still use this object.
+        if (gameObject)
+        {
+            Destroy(gameObject);
+        }
+        if (OnEnded != null) OnEnded(id, completed);
+    }
+
+    void AdvanceTimer()
+    {
+        if (state == ProgressState.Paused) return;
+
+        if (state == ProgressState.Draining)
+        {
+            startTime -= Time.deltaTime * Speed * drainSpeed;
+            if (startTime <= 0)
+            {
+                fillImage.fillAmount = 0;
+                Finish(false);
+                return;
+            }
+        }
+        else
+        {
+            startTime += Time.deltaTime * Speed;
+
+            // A duration of 0 or less ends on the first frame, before any division.
+            if (startTime >= duration)
+            {
+                Finish(true);
+                return;
+            }
+        }
+
+        // For example, with a duration of 2, after 0.5 s the fill is 0.25.
+        fillImage.fillAmount = startTime / duration;
+    }
+
     void Update()
     {
-        startTime += Time.deltaTime * Speed;
-
-        // A duration of 0 or less ends on the first frame, before any division.
-        if (startTime >= duration)
-        {
-            isFinish = true;
-
-            if (gameObject)
-            {
-                Destroy(gameObject);
-            }
-        }
-        else
-        {
-            // For example, with a duration of 2, after 0.5 s the fill is 0.25.
-            fillImage.fillAmount = startTime / duration;
+        // Update can still run once after the marker has ended in the same frame.
+        if (!isFinish)
+        {
+            AdvanceTimer();
         }
 
 
